Shattering a closed curve, such as a circle or a closed polyline, always makes an extra cut at the curve's seam, even when none of the given parameters lies there. A circle shattered at two parameters comes back in three pieces instead of two, because the piece that should run across the seam is split in half. Shatter should cut a closed curve only where the user asks. The seam should become a cut only when a parameter lies on it. A closed curve given nothing but its seam should come back whole as one piece rather than failing.

The Shatter component reads the curve and its domain ends `t0` and `t1`. It drops every parameter that is not strictly inside the domain and hands the rest to `ShatterCurve`. `ShatterCurve` always cuts from the domain start to the first parameter and from the last parameter to the domain end. On an open curve the domain ends are the curve's real ends, so that is right. On a closed curve the two domain ends are the same point, the seam, and wherever the seam happens to sit, it becomes a cut.

Take a circle with domain [0, 2π] shattered at t {1, 3}. Both values survive the filter, and the pieces are [0,1], [1,3] and [3,2π]. The user asked for two cuts, and a closed loop cut twice has two pieces. The third piece only exists because of the seam. The file already knows about this problem. `AdjustIntersectionSeam` moves a closed curve's seam onto a cut point for the BRep split and trim chain, so the piece crossing the old seam is not split in two. The Shatter component never does the same.

The obvious way out is to reuse that chain: take `PointAt` for each parameter, call `AdjustIntersectionSeam`, then call `ProjectPoints` on the moved curve. I don't want to go through points. A closed curve that touches or crosses itself gives a closest-point search two equally good answers at the crossing, so a cut placed there could land on the other branch. A cut exactly at the new seam can also project to either end of the new domain. The user gave parameters, so I want the mapping to stay in parameter space.

I'll write a new static helper next to `AdjustIntersectionSeam`, called `AdjustParameterSeam(IOnCurve crv, List<double> ts)`. It mirrors that method's contract. On success it returns a duplicate with the seam moved. Otherwise it returns the input unchanged and leaves the parameters alone. It rewrites the list in place, the same way `ShatterCurve` already sorts its caller's list in place. It bails out for a null or open curve, an empty list, a zero-length domain, or any parameter not strictly inside the domain, so it never has to deal with values it cannot map.

The new seam goes at the smallest parameter, `ts.Min()`, not at the first entry as `AdjustIntersectionSeam` does with `pts[0]`. With the seam at the minimum, every offset `t - seam` is non-negative and below the old domain length, so nothing needs to wrap around. Each parameter maps to `s0 + (t - seam) * scale`. Here `s0` is the start of the moved curve's domain and `scale` is the new domain length over the old one.

OpenNURBS probably starts the moved curve's domain at the new seam and keeps its length. But reading the new domain back instead of assuming it costs nothing. If the length did change, the affine scale still holds as long as the seam move only shifts the parameterization, which is probably the case for NURBS, arc and poly curves. If `ChangeClosedCurveSeam` fails, the helper returns the original curve and the unchanged parameters, so the result falls back to what Shatter does today.

The smallest parameter always maps to `s0`, the start of the new domain. `ShatterCurve` already skips a parameter within `On_ZERO_TOLERANCE` of the start, so that entry adds no zero-length piece. For the circle example, the seam moves to 1 and the domain probably becomes [1, 1+2π]. The parameters become {1, 3}, and `ShatterCurve` gives [1,3] and [3, 1+2π]. That is two pieces, the second running across the old seam. A single parameter t {2} on a closed curve today gives [0,2] and [2,2π]. Under the new lines it gives one piece, the whole curve with its seam at 2, which is exactly one cut of a loop.

The seam must still be a cut when the user asks for it. Before the filter, I check each parameter of a closed curve. If any lies within `On_ZERO_TOLERANCE` of `t0` or of `t1`, `seamCut` is set. The filter then drops the end values exactly as it does now, and the seam stays where it is. Domain [0,10] with t {0,4} still keeps {4} and still yields [0,4] and [4,10], unchanged from today.

One case changes on purpose. A closed curve given only its seam, say t {0} on [0,10], today has every parameter filtered out and reports "Curve shattering failed". Cutting a loop once at its seam should return the loop. So when `seamCut` is set and nothing survived the filter, I put `t0` back into the list. `ShatterCurve` skips it in the loop, leaves `t_next` at `t0`, and returns the single piece [0,10]. That is the one result a caller sees turn from an error into output, and the task says so.

Open curves do not reach any of the new code. `closed` is false, `shatterCurve` stays `curve.Curve`, and the filter and the call behave as before. A closed curve whose parameters were all out of range and none on the seam still ends with an empty list. The helper returns the curve untouched in that case, and the error message stays. The comment under the call needs to say that the error is reached only when no seam cut was asked for.

The filter's comment gets one more sentence: a dropped end value of a closed curve still counts as a seam cut. The file header also needs an update. It says the component passes parameters straight to the cutting step, which stops being true for closed curves. The `ShatterCurve` summary gets a sentence saying that on a closed curve the seam always bounds a piece unless the caller moves it first. That is true today and explains why the helper exists.

`ShatterCurve`, `AdjustIntersectionSeam` and `ProjectPoints` keep their signatures and behaviour. The split, trim and region components call them directly and get the same results as before. Only the Shatter component's own output changes, and only for closed curves with no cut on the seam or with the seam as their only cut.

A test should cover several cases. A circle at {1,3} should give two pieces, one of which contains the point at parameter 0 in its interior. A closed curve at {0,4} should give the same pieces as today. A closed curve at {0} alone, and at {2π} alone, should each give one whole piece. An open curve at {3,7} should give three pieces. A figure-eight cut at a parameter near its crossing should have its cut land on the requested branch, which is the case the point-projection route could get wrong.

@@ -4,7 +4,8 @@
  * moves a closed curve's seam onto a cut point, projects the points to parameters, cuts the curve,
  * and classifies each piece by its midpoint against solid BReps. This component skips the
  * intersection steps: it passes user parameters straight to the cutting step after dropping those
- * not strictly inside the domain.
+ * not strictly inside the domain. On a closed curve with no parameter on its seam, it first moves
+ * the seam onto the smallest parameter, so the seam does not add a cut the user never asked for.
  */
 using System;
 using System.Linq;
@@ -51,17 +52,49 @@
       double t0 = curve.Curve.Domain().Min();
       double t1 = curve.Curve.Domain().Max();
 
+      // The domain ends of a closed curve meet at the seam, which is only a cut when a parameter
+      // lies on it. Otherwise the seam is moved below, so the piece across it stays whole.
+      bool closed = curve.Curve.IsClosed();
+      bool seamCut = false;
+      if (closed)
+      {
+        foreach (double t in parameters)
+        {
+          if (Math.Abs(t - t0) <= OnUtil.On_ZERO_TOLERANCE || Math.Abs(t1 - t) <= OnUtil.On_ZERO_TOLERANCE)
+          {
+            seamCut = true;
+            break;
+          }
+        }
+      }
+
       // Iterates backwards so RemoveAt does not skip entries. End and out-of-range values would
       // give zero-length pieces, so they are dropped; domain [0,10] with t {0,4,12} keeps only 4.
+      // On a closed curve a dropped end value still counts as a seam cut.
       for (int i = parameters.Count - 1; i >= 0; i--)
       {
         if (parameters[i] >= t1 || parameters[i] <= t0) parameters.RemoveAt(i);
       }
       
 
-      List<OnNurbsCurve> segments = ShatterCurve(curve.Curve, parameters);
-      // Also reached when every parameter was filtered out, because ShatterCurve returns nothing
-      // for an empty list.
+      IOnCurve shatterCurve = curve.Curve;
+      if (closed)
+      {
+        if (seamCut)
+        {
+          // Keeps the seam as a cut even when it is the only one, so the whole curve comes back as
+          // a single piece. ShatterCurve adds no piece for a parameter on the domain start.
+          if (parameters.Count == 0) parameters.Add(t0);
+        }
+        else
+        {
+          shatterCurve = AdjustParameterSeam(curve.Curve, parameters);
+        }
+      }
+
+      List<OnNurbsCurve> segments = ShatterCurve(shatterCurve, parameters);
+      // Also reached when every parameter was filtered out and no seam cut was asked for, because
+      // ShatterCurve returns nothing for an empty list.
       if (segments == null || segments.Count == 0)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve shattering failed");
@@ -136,6 +169,48 @@
     }
 
     /// <summary>
+    /// For a closed curve, moves the seam to the smallest parameter and maps every parameter, in
+    /// place, onto the domain of the moved curve, so the piece crossing the old seam is not split
+    /// in two. Works on parameters rather than points, so a cut at a self-intersection keeps its
+    /// branch. Returns a duplicate on success, otherwise the input and the parameters unchanged.
+    /// All parameters must lie strictly inside the domain.
+    /// </summary>
+    public static IOnCurve AdjustParameterSeam(IOnCurve crv, List<double> ts)
+    {
+      if (crv == null) return crv;
+      if (ts == null) return crv;
+      if (ts.Count == 0) return crv;
+
+      if (!crv.IsClosed()) return crv;
+
+      double t0 = crv.Domain().Min();
+      double t1 = crv.Domain().Max();
+      double length = t1 - t0;
+      if (length <= 0.0) return crv;
+
+      foreach (double t in ts)
+      {
+        if (t <= t0 || t >= t1) return crv;
+      }
+
+      // With the seam on the smallest parameter every offset from it is non-negative, so no
+      // parameter has to wrap around the old seam.
+      double seam = ts.Min();
+
+      var crv_new = crv.DuplicateCurve();
+      if (!crv_new.ChangeClosedCurveSeam(seam)) return crv;
+
+      double s0 = crv_new.Domain().Min();
+      double scale = (crv_new.Domain().Max() - s0) / length;
+
+      for (int i = 0; i < ts.Count; i++)
+      {
+        ts[i] = s0 + (ts[i] - seam) * scale;
+      }
+      return crv_new;
+    }
+
+    /// <summary>
     /// Points whose closest-point search fails are skipped, so the result can be shorter than the
     /// input.
     /// </summary>
@@ -157,7 +232,8 @@
     /// <summary>
     /// Cuts from the domain start to each parameter, then from the last parameter to the domain
     /// end, skipping gaps within zero tolerance and invalid pieces. Domain [0,10] with ts {7,3}
-    /// sorts to {3,7} and yields [0,3], [3,7] and [7,10].
+    /// sorts to {3,7} and yields [0,3], [3,7] and [7,10]. On a closed curve the domain ends lie on
+    /// the seam, so it always bounds a piece; move the seam first to keep the piece across it whole.
     /// </summary>
     public static List<OnNurbsCurve> ShatterCurve(IOnCurve crv, List<double> ts)
     {
